The example crashes with an unhandled exception when run as `bluetooth` without an address or with one that is not hexadecimal, and only after the device manager has started. Any unknown mode is also silently treated as Bluetooth. Invalid arguments should get a short usage message and a failing exit code instead.

The mode is taken from the first argument. Anything other than "file" or "mouse" falls into the Bluetooth branch, which reads `args[1]` and converts it with `Convert.ToInt64(args[1], 16)`. This happens after `manager.Start()`. Running the example as `bluetooth` alone therefore throws an IndexOutOfRangeException. An address like "ZZ" throws a FormatException, and "-5" throws an ArgumentException. In each case the program dies with a stack trace while the manager is already running. A typo such as `mose` is also treated as a Bluetooth request, so the user gets the same confusing failure instead of being told the mode is wrong.

I want to check the arguments right after the mode is chosen, before the manager is created. An unknown mode prints the accepted forms. For "bluetooth", the address is converted once up front, and a missing or malformed address prints what was expected. Both cases set `Environment.ExitCode` to 1 and return from the top-level statements. I keep `Convert.ToInt64(..., 16)` rather than switching to `long.TryParse` with hex styles. That keeps today's accepted inputs unchanged, including a "0x" prefix, and needs no new import. `Convert.ToInt64(null, 16)` quietly returns 0, so a missing argument has to be turned into an exception explicitly. A throw expression on the `??` does that. The catch is filtered to FormatException, OverflowException and ArgumentException. ArgumentException also covers the ArgumentOutOfRangeException thrown for an empty string and the minus-sign case, so unrelated failures are not swallowed.

The Bluetooth branch then uses the already parsed `address`. Its local conversion goes away, and the comment about hexadecimal reading moves with the parse. The `else` branch stays as it is: after validation it can only mean "bluetooth". The "Searching for Bluetooth device" message still uses `args[1]`, which now always exists there.

Here is what the new behaviour looks like. `bluetooth` with no address now prints "Bluetooth mode needs a hexadecimal ADDRESS, got none" and exits with code 1, without starting the manager. `bluetooth 00A0` still gives 160 and searches as before. `usb` now prints the unknown-mode message instead of trying to read an address. Tests should pin down these cases plus an over-long address such as seventeen F digits, which overflows.

@@ -13,6 +13,27 @@
 // before any connect call, so the state changes while connecting are printed too. After four
 // seconds the program prints one summary line and stops the manager.
 var mode = args.FirstOrDefault() ?? "file";
+long address = 0;
+if (mode != "file" && mode != "mouse" && mode != "bluetooth")
+{
+    Console.WriteLine("Unknown mode " + mode + "; use file [recording], mouse or bluetooth ADDRESS [PIN]");
+    Environment.ExitCode = 1;
+    return;
+}
+if (mode == "bluetooth")
+{
+    // The address is read as hexadecimal, so "00A0" gives 160.
+    try
+    {
+        address = Convert.ToInt64(args.ElementAtOrDefault(1) ?? throw new FormatException(), 16);
+    }
+    catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+    {
+        Console.WriteLine("Bluetooth mode needs a hexadecimal ADDRESS, got " + (args.ElementAtOrDefault(1) ?? "none"));
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 var manager = new DeviceManager(null, experimental: mode == "file") { UsbSerialDevicesEnabled = false, UseBluetooth = true };
 manager.HandleError = e => Console.WriteLine("Error: " + e.Message);
 manager.Start();
@@ -37,8 +58,6 @@
     }
     else
     {
-        // The address is read as hexadecimal, so "00A0" gives 160.
-        var address = Convert.ToInt64(args[1], 16);
         BluetoothDevice found;
         // Polls once a second with no limit, so an address that never appears keeps the program in
         // this loop.
